The civilisation helpers fail badly on input they cannot serve. A player whose civilisation is missing from the name table, a caller-supplied row index out of range, a unit tier below 1, or a tech level beyond the age columns all end in a bare IndexOutOfRangeException. The message never says which input was wrong. Worse, the two trigger writers can create and number a trigger before failing, which leaves an empty or half-written trigger behind. Each of these cases should be rejected up front with an error naming the bad value, and before any trigger is written.

Every lookup in these helpers starts from UtilsCH_GetCivArrayIndex, which returns Array.IndexOf of the player's civilisation in m_CivData_Name. Its own comment admits the weakness: an unknown civilisation gives -1, and whichever table is read next throws IndexOutOfRangeException. That exception names neither the player nor the civilisation. Whoever maps a new civilisation onto this scenario gets a stack trace pointing into m_CivData_Factory or m_CivData_Prefix, even though the real fault is the missing row.

The cleanest fix is to check the result right where it is produced. When the index is below 0, I throw an ArgumentException on playerID whose message gives the player number and the civilisation string. I call GetPlayerCiv a second time only on that failure path, so the normal path is unchanged. Returning a fallback row, say the Greek one, is the alternative the tables might suggest. I reject it, because it would quietly hand out Greek buildings to a civilisation nobody mapped. The scenario replaces Greek prototypes with the civilisation's own, so a silent Greek fallback would look like it worked when it had not.

The three UtilsCH_GetCivUnitBuiltBy_* getters and UtilsCH_SetWallsEnabled do not look the row up themselves. They take playerArrayIndexInCH from the caller. In the program that index does come from UtilsCH_GetCivArrayIndex(1), so today's callers are fine. Still, nothing stops a caller from passing a stale or hand-written number. I add one small private check, UtilsCH_CheckCivArrayIndex, which throws ArgumentOutOfRangeException when the index is negative or not below m_CivData_Name.Length. All four methods share it so the message is the same everywhere. The row count comes from m_CivData_Name because the header comment requires every m_CivData_* table to follow its order. All four tables I index here do have eight rows.

UtilsCH_SetWallsEnabled is where this matters most. Today, with bEnabled false, it calls CreateTrigger and increments m_CurrentCHTriggerIndex before it reads m_CivData_Walls. A bad index therefore leaves an empty "UtilsCH_n" trigger in the script and uses up a trigger number. I put the check inside the if, before CreateTrigger. Enabling still writes nothing and checks nothing, so the existing behaviour of enabling is kept exactly as it is.

UtilsCH_GetUnitOfTier clamps the tier from above against units.Length but not from below. Its comment already notes that a tier of 0 or less gives a negative index and throws. For Celt infantry at tier 0, today it computes Math.Min(0, 4) - 1 = -1 and throws IndexOutOfRangeException. After the change, the tier is checked first and it throws ArgumentOutOfRangeException on nTierOneBased with a message that tiers start at 1. I considered clamping low tiers up to 1, to mirror the upper clamp. A tier of 0 probably means a caller confused zero-based and one-based counting, though, and silently returning the tier-1 unit would hide that mistake. The upper clamp stays because short lists are a known property of the data, while a tier below one is never meaningful. Celt infantry at tier 2 still gives Ce_Inf_LongSwordsman, and Egyptian cavalry at tier 3 still gives Eg_Cav_WarElephant.

UtilsCH_UpgradeTech loops age from 0 up to m_Level minus 1 and reads m_TechData_Age and m_TechData_DummyAge at that column. The comment says m_Level 4 touches columns 0, 1 and 2, so the tables have at least three age columns. If they hold exactly three, a level of 5 would reach column 3 and throw. By then CreateTrigger has already run and the start tech and three age effects are written, so the trigger is half-built. I compute the highest supported level as the smaller of the two tables' GetLength(1) plus (int)TechLevel.age1. The tables are indexed as rectangular arrays, so GetLength(1) applies. I reject anything above that before CreateTrigger. Taking the smaller width guards the DummyAge read, which shares the column index. Levels at or below 1 keep their current meaning: only the start tech, no age techs. The TechLevelSet comment already documents that, and I extend it to mention the new upper limit.

The unknown-civilisation check also benefits UtilsCH_UpgradeTech. It already calls UtilsCH_GetCivArrayIndex before CreateTrigger, so an unmapped civilisation is now stopped before any trigger exists. Before, it failed on m_TechData_Start[-1] with the trigger already created.

For callers, the visible differences are the exception type and message on inputs that already failed, and that those failures no longer leave a trigger behind. The program's own calls all use valid values: age4 for tech, tiers 1, 3 and 2, and a row index obtained from UtilsCH_GetCivArrayIndex. They return the same strings and write the same triggers. The factory, fortress, watchtower, survival unit and UtilsCH_GetEverything paths change only through the shared index lookup.

A test should pin down several things. For each of the eight civilisations, UtilsCH_GetCivArrayIndex returns its row. Tier 0 and tier -1 throw ArgumentOutOfRangeException. Indices -1 and 8 passed to the three unit getters throw ArgumentOutOfRangeException. UtilsCH_SetWallsEnabled with index 8 and false throws and leaves m_CurrentCHTriggerIndex unchanged, while the same call with true does nothing. UtilsCH_UpgradeTech with a level one above the supported maximum throws without advancing the trigger counter. The tests reach these methods through reflection, as they already do for the private members.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Not range-checked here; UtilsCH_UpgradeTech uses it as a loop bound, so a level at or
-        /// below 1 adds no age techs.
+        /// below 1 adds no age techs, and it rejects a level above the age columns that its tech
+        /// tables hold.
         /// </summary>
         public int m_Level;
 
@@ -68,9 +69,25 @@
     /// </summary>
     private int UtilsCH_GetCivArrayIndex(int playerID)
     {
-        // Gives -1 for a civilisation missing from m_CivData_Name, and every array access that
-        // uses that index then throws IndexOutOfRangeException.
-        return Array.IndexOf(m_CivData_Name, GetPlayerCiv(playerID));
+        int civIndex = Array.IndexOf(m_CivData_Name, GetPlayerCiv(playerID));
+        // A civilisation missing from m_CivData_Name has no row in any table, so it is reported
+        // here by name instead of failing later as an IndexOutOfRangeException.
+        if (civIndex < 0)
+        {
+            throw new ArgumentException("Player " + playerID + " plays civilisation " + GetPlayerCiv(playerID) + ", which has no row in m_CivData_Name.", "playerID");
+        }
+        return civIndex;
+    }
+
+    /// <summary>
+    /// Throws when a row index passed in by a caller names no row of m_CivData_Name.
+    /// </summary>
+    private void UtilsCH_CheckCivArrayIndex(int playerArrayIndexInCH)
+    {
+        if (playerArrayIndexInCH < 0 || playerArrayIndexInCH >= m_CivData_Name.Length)
+        {
+            throw new ArgumentOutOfRangeException("playerArrayIndexInCH", playerArrayIndexInCH, "The civilisation row must lie between 0 and " + (m_CivData_Name.Length - 1) + "; get it from UtilsCH_GetCivArrayIndex.");
+        }
     }
 
     private string UtilsCH_GetCivFactory_INF01(int playerID)
@@ -111,17 +128,21 @@
     private string UtilsCH_GetCivUnitBuiltBy_INF01(int playerID, int playerArrayIndexInCH, int minTypeTierVarOneBased)
     {
         // Uses the row index the caller passes in rather than looking it up from playerID, so the
-        // caller must get it from UtilsCH_GetCivArrayIndex for the same player.
+        // caller must get it from UtilsCH_GetCivArrayIndex for the same player. An index outside
+        // the tables is rejected by UtilsCH_CheckCivArrayIndex.
+        UtilsCH_CheckCivArrayIndex(playerArrayIndexInCH);
         return UtilsCH_GetUnitOfTier(m_CivData_INF01[playerArrayIndexInCH], minTypeTierVarOneBased);
     }
 
     private string UtilsCH_GetCivUnitBuiltBy_CAV01(int playerID, int playerArrayIndexInCH, int minTypeTierVarOneBased)
     {
+        UtilsCH_CheckCivArrayIndex(playerArrayIndexInCH);
         return UtilsCH_GetUnitOfTier(m_CivData_CAV01[playerArrayIndexInCH], minTypeTierVarOneBased);
     }
 
     private string UtilsCH_GetCivUnitBuiltBy_SIE01(int playerID, int playerArrayIndexInCH, int minTypeTierVarOneBased)
     {
+        UtilsCH_CheckCivArrayIndex(playerArrayIndexInCH);
         return UtilsCH_GetUnitOfTier(m_CivData_SIE01[playerArrayIndexInCH], minTypeTierVarOneBased);
     }
 
@@ -132,7 +153,11 @@
     {
         // Clamps the tier to the list length. Celt infantry at tier 2 gives Ce_Inf_LongSwordsman.
         // Egyptian cavalry at tier 3 gives min(3, 2) - 1 = index 1, Eg_Cav_WarElephant. A tier of
-        // 0 or less gives a negative index and throws.
+        // 0 or less names no tier and is rejected here rather than becoming a negative index.
+        if (nTierOneBased < 1)
+        {
+            throw new ArgumentOutOfRangeException("nTierOneBased", nTierOneBased, "Unit tiers are one-based and start at 1.");
+        }
         return units[Math.Min(nTierOneBased, units.Length) - 1];
     }
 
@@ -169,6 +194,13 @@
     private void UtilsCH_UpgradeTech(int playerID, TechLevelSet techLevelSet)
     {
         int civIndex = UtilsCH_GetCivArrayIndex(playerID);
+        // Each age column serves one age above the first, so a level beyond the columns has no
+        // tech to read. Checking before CreateTrigger keeps a half-written trigger out of the map.
+        int maxLevel = Math.Min(m_TechData_Age.GetLength(1), m_TechData_DummyAge.GetLength(1)) + (int)TechLevel.age1;
+        if (techLevelSet.m_Level > maxLevel)
+        {
+            throw new ArgumentOutOfRangeException("techLevelSet", techLevelSet.m_Level, "The tech level must not exceed " + maxLevel + ".");
+        }
         // The increment keeps each trigger name unique across calls to either trigger writer.
         CreateTrigger("UtilsCH_" + m_CurrentCHTriggerIndex, true, true);
         m_CurrentCHTriggerIndex++;
@@ -194,6 +226,8 @@
         // Enabling writes nothing: no trigger is created and the trigger counter does not move.
         if (!bEnabled)
         {
+            // Checked before CreateTrigger so that a bad row index leaves no empty trigger behind.
+            UtilsCH_CheckCivArrayIndex(playerArrayIndexInCH);
             CreateTrigger("UtilsCH_" + m_CurrentCHTriggerIndex, true, true);
             m_CurrentCHTriggerIndex++;
             // Both effects go to the trigger just created, which bans the connector and gate for
